Several common blue screens and hardware reports have no explanation, so users see a generic fallback. Stop codes 0x24 (file system), 0xC4 (Driver Verifier), 0xC5 (driver pool corruption), 0x109 (core structure corruption), 0x113 (graphics kernel fatal error) and 0x12B (corrupted memory page) are missing. So are the corrected-error reports WHEA-Logger 19 (processor) and 47 (memory). These are exactly the cases where the right advice differs from "update your drivers". Each needs its own title, plain-language description and steps. The hardware advice that 0x9C and 0x124 repeat word for word should be defined once, and their current wording must stay unchanged.

The table maps keys of the form x.stop.0x..., x.ev.Provider/Id and so on to the title, explanation and fix shown for a diagnosis. Where the diagnosis layer finds no specific key, it probably falls back to one of the x.unknown entries. For a stop code that means "Windows stopped with a blue screen" with the six generic driver and memory steps. For a log entry it means "Windows logged an error" with the single step "Install pending Windows and driver updates." That fallback is fine for rare codes. It is poor for several common ones where the cause is specific and the generic advice points the wrong way.

Six stop codes in particular are missing. 0x24 is the NTFS file system failing on damaged data. Its fix is chkdsk and a disk check, not drivers. 0xC4 only happens when Driver Verifier is enabled, so the first step has to be turning the verifier off. Otherwise the user keeps getting blue screens from a testing tool they may have forgotten about. 0xC5 is a driver corrupting shared pool memory, which belongs with 0xC2 and 0x19 in tone. 0x109 is a core structure being modified. 0x113 is the graphics kernel giving up. It belongs next to 0x116 and 0x119 and needs graphics advice, not chipset advice. 0x12B is the one stop code that says outright that RAM contents changed on their own, so it should lead with the memory test rather than bury it after three driver steps.

On the event side, the table already explains WHEA-Logger 18 (fatal) and 17 (corrected, usually PCI Express). It has nothing for 19, a corrected processor machine check, or 47, a corrected memory error. These two matter because a stream of them is often the warning before a 0x124 or a WHEA 18. "Install pending Windows and driver updates" is the wrong thing to tell someone whose RAM is flipping bits.

The file already has a pattern for shared advice: DriverSteps, MemorySteps and SystemFilesSteps, each one step per line with no newline at either end. The hardware advice is the obvious next candidate. Both x.stop.0x9C.fix and x.stop.0x124.fix begin with the same three lines: "Remove any overclocking and reset the BIOS to defaults.", "Clean dust from the vents and fans; check temperatures." and "Update the BIOS/firmware from your PC maker.". After that, 0x9C ends with "If it repeats, have the hardware checked." and 0x124 ends with the power supply line. The new WHEA-Logger/19 entry needs the same three steps. So I define a HardwareSteps constant holding exactly those three lines, joined with "\n" and with no trailing newline. 0x9C then becomes HardwareSteps plus "\n" and its own closing line, and 0x124 becomes HardwareSteps plus "\n" and its power supply line.

Because every part is a compile-time constant, the stored strings for 0x9C and 0x124 stay the same characters as today. For 0x9C today the value is the three hardware lines followed by "\nIf it repeats, have the hardware checked.", four steps in total. After the change it is the same four steps, built from the constant. I do not fold x.ev.WHEA-Logger/18 into the constant. Its wording differs ("Remove overclocking and reset the BIOS to defaults.", "Update the BIOS."), and rewording it would change text a user may already be reading. The constant's comment says so, in the same way the SystemFilesSteps comment warns about the entries that write the DISM and sfc commands as their own literals.

MemorySteps gains two users, 0x12B and WHEA-Logger/47. Both put it first and add one closing line, as 0x7F already does. The comment above MemorySteps currently says the text is reused by five entries, names them, and describes who lists it first and who lists it after DriverSteps. That comment would become false, so I rewrite it. The count becomes seven, and the placement sentence becomes: 0x1A before DriverSteps; 0x7F, 0x12B and WHEA-Logger/47 alone plus one extra line; 0xA, 0x50 and x.unknown.StopCode after DriverSteps. The remark that changing the wording appears everywhere it is used now matters more, because memory advice shows up in an event explanation too.

For 0xC4 the fix is the line about running verifier /reset in Terminal (Admin) and restarting, then "\n", then DriverSteps. That line ends in "\n" itself and DriverSteps starts with no newline, so there is no empty step. 0xC5 reuses the 0x3B shape: DriverSteps plus the antivirus and VPN line. 0x109 uses DriverSteps plus a line about uninstalling low-level tweaking, overclocking or virtualization tools. 0x113 uses literal graphics steps in the same spirit as 0x116. I drop the vendor names and say "your PC maker or the graphics card maker" instead, which keeps the advice generic. 0x24 writes its chkdsk steps as literals, in the same wording as x.ev.Ntfs/55 and the 0x7A disk check line. It does not share a constant with them, because their step order differs.

Each new key follows the formatting the lookup probably relies on. The code is "0x" plus uppercase hex with no leading zeros (0x24, 0xC4, 0xC5, 0x109, 0x113, 0x12B), which matches 0xA, 0x1A and 0xC000021A. Events use Provider/Id as in WHEA-Logger/17. Each code gets exactly a .title, .what and .fix, as the class summary promises. I place entries in numeric order so the table stays scannable: 0x24 after 0x1E, 0xC4 and 0xC5 after 0xC2, 0x109 and 0x113 after 0x101, 0x12B after 0x124, and WHEA-Logger 19 and 47 after 17.

Here is an example. A 0x12B crash probably renders today as "Windows stopped with a blue screen", with DriverSteps and then MemorySteps, six steps. With the new lines it renders as "Windows found memory that had been silently damaged". The explanation says RAM changed on its own, and there are four steps: the three memory steps and then "If the test finds errors or crashes continue, replace the faulty RAM module." A WHEA-Logger/19 entry probably shows today as "Windows logged an error" with one step. Afterwards it reads "The processor corrected an error by itself", explains that a few are harmless but many often come before fatal errors, and gives the three hardware steps plus a line about having the hardware checked.

Nothing existing changes for a caller. The dictionary is concatenated into the shared text table, and every existing key keeps its value. In particular 0x9C and 0x124 keep the same characters, since the constant reproduces their literals exactly. No key is renamed. The headline templates are untouched. The new WHEA events will probably get the existing "Hardware error" headline, and the stop codes "Blue screen".

One risk is that other language tables may exist and lack the new keys. If the text layer falls back to English per key, which the concatenation suggests but still has to be checked, those users get English text for these codes instead of the generic fallback in their language. That is an improvement in substance, but translators should pick the keys up.

The wording follows the file's voice: plain language, no event codes in the explanation, the most likely cause first, and honesty when something is harmless. Corrected errors get "A few are harmless" or "A rare one is harmless" framing so that a single logged event does not alarm anyone. Driver Verifier is explained as a testing tool someone turned on, not as a fault.

A test should pin several things down. Every x.stop, x.ev, x.app, x.wu and x.unknown prefix in the table has all three suffixes. No fix string starts or ends with "\n" or contains "\n\n", which is exactly the empty-step mistake the MemorySteps comment warns about and which the new concatenations could introduce. x.stop.0x9C.fix and x.stop.0x124.fix equal their previous literal text. x.stop.0x12B.fix and x.ev.WHEA-Logger/47.fix split into four steps, and x.stop.0xC4.fix starts with the verifier step and then has the three DriverSteps lines.

@@ -22,9 +22,10 @@
     /// <summary>
     /// One step per line, with no newline at either end, as in DriverSteps. Entries that combine
     /// these constants put their own "\n" between them, so a trailing newline here would show up as
-    /// an empty step. This text is reused by x.stop.0xA, 0x1A, 0x50, 0x7F and x.unknown.StopCode,
-    /// so any change in wording appears in all five. 0x1A lists it before DriverSteps, 0x7F uses it
-    /// alone plus one extra line, and the others put it after DriverSteps. The constants and the
+    /// an empty step. This text is reused by x.stop.0xA, 0x1A, 0x50, 0x7F, 0x12B,
+    /// x.ev.WHEA-Logger/47 and x.unknown.StopCode, so any change in wording appears in all seven.
+    /// 0x1A lists it before DriverSteps; 0x7F, 0x12B and WHEA-Logger/47 use it alone plus one extra
+    /// line; 0xA, 0x50 and x.unknown.StopCode put it after DriverSteps. The constants and the
     /// literals joined to them are all compile-time constants, so each combined value becomes a
     /// single string at compile time. For example, the stored fix for 0xA is the three driver
     /// lines, a "\n", then these three lines: six steps in all.
@@ -47,6 +48,19 @@
         "Then run: DISM /Online /Cleanup-Image /RestoreHealth\n" +
         "Restart the PC afterwards.";
 
+    /// <summary>
+    /// The advice for faults the hardware reports itself, shared by x.stop.0x9C, 0x124 and
+    /// x.ev.WHEA-Logger/19. One step per line with no newline at either end, like the constants
+    /// above. It ends on the BIOS update, so each entry appends its own closing step after a "\n";
+    /// 0x9C and 0x124 keep exactly the wording they had when they wrote these lines as literals.
+    /// x.ev.WHEA-Logger/18 words the same steps differently and does not use this constant, so
+    /// editing this text does not reach that entry.
+    /// </summary>
+    private const string HardwareSteps =
+        "Remove any overclocking and reset the BIOS to defaults.\n" +
+        "Clean dust from the vents and fans; check temperatures.\n" +
+        "Update the BIOS/firmware from your PC maker.";
+
     public static readonly IReadOnlyDictionary<string, string> Strings = new Dictionary<string, string>
     {
         // ---------------------------------------------------------------- stop codes
@@ -65,6 +79,14 @@
         ["x.stop.0x1E.title"] = "A driver hit an error it did not handle",
         ["x.stop.0x1E.what"] = "A program running inside Windows' core (almost always a driver) made an error and nothing caught it, so Windows stopped.",
         ["x.stop.0x1E.fix"] = DriverSteps,
+
+        ["x.stop.0x24.title"] = "The file system hit damage it could not handle",
+        ["x.stop.0x24.what"] = "Windows' file system driver (NTFS) ran into damaged data on a drive and stopped. Sudden power loss can leave such damage; repeated crashes like this usually point to a failing disk or a loose cable.",
+        ["x.stop.0x24.fix"] =
+            "Back up your important files now.\n" +
+            "Run in Terminal (Admin): chkdsk C: /scan (replace C: by the drive concerned).\n" +
+            "If it finds problems, run chkdsk C: /f and restart.\n" +
+            "Check the disk's health in Vitals (Details > Storage), with administrator rights for the full picture.",
 
         ["x.stop.0x3B.title"] = "A system call failed inside a driver",
         ["x.stop.0x3B.what"] = "While Windows was doing work for an app, a driver crashed. Graphics drivers and security software are frequent causes.",
@@ -99,11 +121,7 @@
 
         ["x.stop.0x9C.title"] = "The processor reported a hardware error",
         ["x.stop.0x9C.what"] = "The processor itself detected a hardware fault it could not correct. Typical causes: overheating, unstable power, overclocking, or a failing component.",
-        ["x.stop.0x9C.fix"] =
-            "Remove any overclocking and reset the BIOS to defaults.\n" +
-            "Clean dust from the vents and fans; check temperatures.\n" +
-            "Update the BIOS/firmware from your PC maker.\n" +
-            "If it repeats, have the hardware checked.",
+        ["x.stop.0x9C.fix"] = HardwareSteps + "\nIf it repeats, have the hardware checked.",
 
         ["x.stop.0x9F.title"] = "A device failed to go to sleep or wake up",
         ["x.stop.0x9F.what"] = "When the PC went to sleep, woke up or shut down, a device's driver did not respond in time, so Windows stopped. Wi-Fi, Bluetooth, graphics and USB drivers are the usual suspects.",
@@ -117,6 +135,16 @@
         ["x.stop.0xC2.what"] = "A driver asked Windows for memory in a way that is not allowed. It is almost always a driver bug, frequently security, VPN or old hardware drivers.",
         ["x.stop.0xC2.fix"] = DriverSteps,
 
+        ["x.stop.0xC4.title"] = "Driver Verifier caught a driver breaking the rules",
+        ["x.stop.0xC4.what"] = "Driver Verifier, a Windows testing tool, is turned on and caught a driver doing something forbidden. The tool only runs if someone enabled it; the driver it caught is the cause.",
+        ["x.stop.0xC4.fix"] =
+            "If you are not testing drivers on purpose, turn Driver Verifier off: run verifier /reset in Terminal (Admin) and restart.\n" +
+            DriverSteps,
+
+        ["x.stop.0xC5.title"] = "A driver damaged Windows' shared memory",
+        ["x.stop.0xC5.what"] = "A driver wrote over memory that Windows shares between drivers, and Windows then tripped over the damage. It is almost always a driver bug; antivirus, VPN and network drivers are frequent culprits.",
+        ["x.stop.0xC5.fix"] = DriverSteps + "\nUpdate or temporarily uninstall third-party antivirus and VPN software.",
+
         ["x.stop.0xD1.title"] = "A driver touched memory it should not have",
         ["x.stop.0xD1.what"] = "A device driver used memory at a moment it was not allowed to. Network (Wi-Fi, Ethernet), USB and antivirus drivers are common causes.",
         ["x.stop.0xD1.fix"] = DriverSteps,
@@ -133,6 +161,14 @@
         ["x.stop.0x101.what"] = "One processor core stopped answering the others. Common causes: overclocking or undervolting, overheating, outdated BIOS, or rarely a faulty processor.",
         ["x.stop.0x101.fix"] = "Remove any overclocking/undervolting and reset the BIOS to defaults.\nUpdate the BIOS and chipset drivers from your PC maker.\nCheck temperatures and clean the vents.",
 
+        ["x.stop.0x109.title"] = "A core part of Windows was modified",
+        ["x.stop.0x109.what"] = "Windows checks that its own core stays unchanged, and found it altered. A driver bug is the usual cause; low-level tweaking or virtualization tools and, less often, faulty RAM can do it too.",
+        ["x.stop.0x109.fix"] = DriverSteps + "\nUninstall system tweaking, overclocking or virtualization tools you no longer need.",
+
+        ["x.stop.0x113.title"] = "The graphics system hit a fatal error",
+        ["x.stop.0x113.what"] = "The part of Windows that drives the graphics card found an error it could not survive. Usually a graphics driver problem, sometimes an overheating or failing graphics card.",
+        ["x.stop.0x113.fix"] = "Install the latest graphics driver from your PC maker or the graphics card maker.\nRemove any graphics overclocking.\nCheck the graphics card is not overheating (dust, fans).",
+
         ["x.stop.0x116.title"] = "The graphics driver stopped responding and could not recover",
         ["x.stop.0x116.what"] = "The graphics card or its driver froze; Windows tried to reset it and failed. Causes: graphics driver bugs, overheating, overclocking, or a failing graphics card.",
         ["x.stop.0x116.fix"] = "Install the latest graphics driver from your PC maker or from Intel/AMD/NVIDIA.\nRemove any graphics overclocking.\nCheck the graphics card is not overheating (dust, fans).",
@@ -143,11 +179,11 @@
 
         ["x.stop.0x124.title"] = "The hardware reported an error it could not fix",
         ["x.stop.0x124.what"] = "The processor, memory, or motherboard reported a fatal hardware error. Typical causes: overheating, overclocking, unstable power supply, or a failing component. Software is rarely the cause.",
-        ["x.stop.0x124.fix"] =
-            "Remove any overclocking and reset the BIOS to defaults.\n" +
-            "Clean dust from the vents and fans; check temperatures.\n" +
-            "Update the BIOS/firmware from your PC maker.\n" +
-            "On a desktop, consider the power supply. If it repeats, have the hardware checked.",
+        ["x.stop.0x124.fix"] = HardwareSteps + "\nOn a desktop, consider the power supply. If it repeats, have the hardware checked.",
+
+        ["x.stop.0x12B.title"] = "Windows found memory that had been silently damaged",
+        ["x.stop.0x12B.what"] = "Windows found that data it kept in RAM had changed on its own, without any program writing to it. That points to faulty RAM far more than to software.",
+        ["x.stop.0x12B.fix"] = MemorySteps + "\nIf the test finds errors or crashes continue, replace the faulty RAM module.",
 
         ["x.stop.0x133.title"] = "A driver kept the processor busy too long",
         ["x.stop.0x133.what"] = "A driver took far longer than allowed to finish urgent work. Storage drivers and SSD firmware are common causes, as are network and graphics drivers.",
@@ -337,6 +373,14 @@
         ["x.ev.WHEA-Logger/17.title"] = "The hardware corrected an error by itself",
         ["x.ev.WHEA-Logger/17.what"] = "A component (often a PCI Express link to the graphics card, SSD or Wi-Fi) reported an error it corrected. A few are harmless; thousands can slow the PC and point to a driver, BIOS or power-saving issue.",
         ["x.ev.WHEA-Logger/17.fix"] = "Update the BIOS and chipset drivers.\nIf there are very many, try turning off \"PCI Express Link State Power Management\" in the power plan's advanced settings.",
+
+        ["x.ev.WHEA-Logger/19.title"] = "The processor corrected an error by itself",
+        ["x.ev.WHEA-Logger/19.what"] = "The processor detected an internal error and corrected it; nothing crashed. A few are harmless; many in a short time often come before fatal hardware errors and point to overclocking, undervolting, heat or unstable power.",
+        ["x.ev.WHEA-Logger/19.fix"] = HardwareSteps + "\nIf they keep appearing after that, have the hardware checked.",
+
+        ["x.ev.WHEA-Logger/47.title"] = "The memory corrected an error by itself",
+        ["x.ev.WHEA-Logger/47.what"] = "The memory system found a wrong bit and fixed it before it did harm. A rare one is harmless; regular reports mean a RAM module, its slot or its settings are becoming unreliable.",
+        ["x.ev.WHEA-Logger/47.fix"] = MemorySteps + "\nIf the reports continue, replace the RAM module they point to.",
 
         // ---------------------------------------------------------------- fallbacks
         ["x.unknown.StopCode.title"] = "Windows stopped with a blue screen",
